Within the 15-second window, UpdatePatient decides whether to reuse a cached patient purely by comparing the patient hash. It ignores whether the caller wants the patient registered. If a patient is first sent with registerPatient false and then, unchanged, with registerPatient true, the second call returns the cached item and the registration request never reaches the service.

A call that asks for registration should only be answered from the cache by an item that was itself fetched with registration. Otherwise it must be sent. Every other repeat of unchanged data should keep being skipped as it is today.

UpdatePatient takes a registerPatient flag and passes it to UpdatePatientFromEpj, so the flag is part of what the service is asked to do. The reuse decision never looks at it. When TryGetValue finds an entry under the identifier, the only test is whether EpjPasientHash is non-null and equal to the hash of the incoming document. Two calls with the same document but different flags are therefore treated as the same call.

Take a patient whose document hashes to "A1". The first call has registerPatient false, the service returns an item carrying "A1", and it goes into the cache. Five seconds later the same document arrives with registerPatient true. Under the present lines the hashes match, the cached item is returned, and UpdatePatientFromEpj is never called with true. With the new rule the cached item is known to come from a call without registration, so it is rejected and the service is called with true.

How much this hurts depends on what the service returns for a patient it does not know when registration is off. If it returns null, nothing is cached and the second call goes out anyway. If it returns an item whose stored hash matches the document, the registration is swallowed until the entry expires or the document changes. That behaviour still has to be checked, but the persister should not rely on it, because nothing in its own logic makes the skipped call safe.

The rule is deliberately one-sided. A call with registration sends the same document and asks for more, so its result can also answer a later call without registration. Two calls with true still collapse into one send, as do two calls with false, and true followed by false is still served from the cache. Only false followed by true changes. Requiring the flags to be equal would be simpler to state, but it would add sends that bring nothing and weaken the throttling this class exists for.

The persister then has to know how each cached item was obtained. The most direct idea is to put the flag into the cache key, but entries are stored under ident.Id, and other code may well look patients up by that plain key. It would also allow two entries for one patient, which then have to be kept consistent. A new property on PatientItem is another candidate, but that type is exchanged with the service, and a purely local bookkeeping detail does not belong in that contract.

I prefer to keep the knowledge beside the cache, attached to the item instance, using a ConditionalWeakTable from PatientItem to a marker object. It compares keys by reference and holds them weakly, so a marker goes away with its item once the cache and everyone else let go of it. A dictionary or set of identifiers would need its own expiry alongside CheckStaleness, and it could drift from what the cache really holds. The persister is registered as a singleton, so it probably serves concurrent calls, and the table is safe for that without a lock of my own.

Which kind of item carries the marker matters. I mark the ones fetched without registration, not the registered ones. If the cache ever handed back a copy instead of the stored instance, the marker would be missed and behaviour would fall back to what it is now. With the opposite choice, the same miss would make every registering call go to the service and silently defeat the cache. I expect the cache to return the same reference, but the fallback should be the harmless one.

The service, or a stub standing in for it, may also return the same instance for both calls. A marker left over from the first call would then make every later registering call look unanswered. So recording the outcome has to work both ways: a send without registration sets the marker, and a send with registration removes it. The recording happens before the item is put into the cache, so another thread cannot pick up a freshly fetched lookup result before it is marked.

A null reply needs some thought. Today a null reply is not cached, and the comment promises that the next call retries. Under the new rule a registering call can get null while a valid item from an earlier lookup is still cached. A repeated registering call goes out again, as it should, but a following call without registration is answered by that earlier item. I consider this right, since the item still matches the document and answers that question, but the comment has to be narrowed to the same call being repeated.

Two overlapping calls can still finish in an awkward order: a slow lookup may return after a registration and overwrite its entry. The next registering call is then sent once more although it was not strictly needed. That costs one extra request and loses nothing, so I accept it and do not serialise calls around the service.

With two conditions to weigh, the decision reads better as a method of its own than as nested checks inside UpdatePatient. The hash rule moves there intact, including that an item without a stored hash is never reused. The constructor remark that the patient is never sent more than once each 15 seconds is already too strong, because changed data is sent again, and it becomes more so now. It should speak of unchanged data and point to where the exceptions live.

Tests should pin all four orders of the flag with an unchanged document: false then true gives two service calls, the second with true, and the other three give one. A third call with true after false then true should be served from the cache, also when the stub returns one shared instance throughout. A null reply to the registering call should leave the next registering call going to the service, and a changed document should still force a send whatever the flag.

@@ -1,9 +1,10 @@
 /*
  * Sends EPJ patient data to the patient service while skipping repeat sends within the cache's
  * expiry window. UpdatePatient picks an identifier via GetIdent and reuses a cached PatientItem
- * only when the normalized hash of the incoming patient matches the one stored on it. Otherwise it
- * calls the service and caches a non-null result under that identifier. SkrivPasient passes
- * straight through to the service.
+ * only when the normalized hash of the incoming patient matches the one stored on it and the item
+ * answers the call at hand: an item fetched without registration is not reused for a call that
+ * asks for registration. Otherwise it calls the service and caches a non-null result under that
+ * identifier. SkrivPasient passes straight through to the service.
  */
 using FM.Common.ClientServerApi;
 using FM.Common.DataModel;
@@ -11,6 +12,7 @@
 using FM.Common.DataModel.Felleskomponent.V1;
 using FM.Common.DataModel.Library;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace FM.Client.Model.EpjApi
 {
@@ -20,18 +22,27 @@
         private readonly IXDocumentNormalizer normalizer;
         private readonly IAnonymousConfigurationService configurationService;
 
+        // Marks the items that were fetched without asking for registration. Keys are held weakly,
+        // so a mark disappears together with its item once the cache has dropped it.
+        private readonly ConditionalWeakTable<PatientItem, object> lookupOnlyItems =
+            new ConditionalWeakTable<PatientItem, object>();
+
         public PatientPersister(IPatientCache cache, IXDocumentNormalizer normalizer, IAnonymousConfigurationService configurationService)
         {
             this.cache = cache;
             this.normalizer = normalizer;
             this.configurationService = configurationService;
-            cache.ExpireSeconds = 15; // Never send the patient more than once each 15 seconds
+            cache.ExpireSeconds = 15; // Skip repeat sends of unchanged data for 15 seconds, see CanReuse
         }
 
         /// <summary>
         /// When no identifier is found and clearCache is false, this returns null without
         /// contacting the service.
         /// </summary>
+        /// <remarks>
+        /// A call with registerPatient set is only answered from the cache by an item that was
+        /// itself fetched with registration. A call without it accepts either kind of item.
+        /// </remarks>
         public PatientItem UpdatePatient(IWcfPatientService patientService, Pasient pasient, bool registerPatient, bool clearCache = false)
         {
             PatientItem patientItem = null;
@@ -52,23 +63,18 @@
 
             if (ident != null)
             {
-                if (cache.TryGetValue(ident.Id, out patientItem))
-                {
-                    // The hash covers the whole patient document, so any changed field within the
-                    // 15 seconds forces a new send; an item with no stored hash is never reused.
-                    string pasientHash = normalizer.CreateNormalizedHash(pasient.Untyped);
-                    if (patientItem.EpjPasientHash == null || patientItem.EpjPasientHash != pasientHash)
-                        patientItem = null; // invalid cache value.
-                }
+                if (cache.TryGetValue(ident.Id, out patientItem) && !CanReuse(patientItem, pasient, registerPatient))
+                    patientItem = null; // the cached item does not answer this call.
 
                 // Fetch from server (also register a new patient from the pasient information)...
                 if (patientItem == null)
                 {
                     patientItem = patientService.UpdatePatientFromEpj(pasient.Untyped, registerPatient);
 
-                    // A null reply is not cached, so the next call retries the service.
+                    // A null reply is not cached, so the same call made again retries the service.
                     if (patientItem != null)
                     {
+                        RecordRegistration(patientItem, registerPatient); // Before other threads can see the item
                         cache.CheckStaleness(); // Remove old items to avoid unnecessary growth
                         cache[ident.Id] = patientItem; // Cache the patient
                     }
@@ -76,6 +82,35 @@
             }
 
             return patientItem;
+        }
+
+        /// <summary>
+        /// Decides whether a cached item answers the call at hand, so that nothing has to be sent.
+        /// </summary>
+        private bool CanReuse(PatientItem cachedItem, Pasient pasient, bool registerPatient)
+        {
+            // An item fetched without registration says nothing about a registration request, so
+            // such a request has to reach the service even when the patient data is unchanged.
+            object mark;
+            if (registerPatient && lookupOnlyItems.TryGetValue(cachedItem, out mark))
+                return false;
+
+            // The hash covers the whole patient document, so any changed field within the
+            // 15 seconds forces a new send; an item with no stored hash is never reused.
+            string pasientHash = normalizer.CreateNormalizedHash(pasient.Untyped);
+            return cachedItem.EpjPasientHash != null && cachedItem.EpjPasientHash == pasientHash;
+        }
+
+        /// <summary>
+        /// Remembers whether the item was fetched with registration. This replaces any earlier
+        /// record, since the service may hand out the same instance more than once.
+        /// </summary>
+        private void RecordRegistration(PatientItem patientItem, bool registerPatient)
+        {
+            if (registerPatient)
+                lookupOnlyItems.Remove(patientItem);
+            else
+                lookupOnlyItems.GetValue(patientItem, key => new object());
         }
 
         private Ident GetIdent(Pasient pasient)
